When the chat server functions answer with an empty JSON array, meaning no row came back, fetching an attachment fails with a conversion error and sending fails with an obscure JSON access error. A missing attachment should simply give no bytes, and sending should report clearly that no answer came.

Both LiesErgebnis and LiesBytes parse the answer and unwrap an array only when it holds exactly one item. An empty array therefore passes through as a JArray, and the code after it assumes something else. LiesErgebnis asks it for "id" by name, which Json.NET rejects with an ArgumentException because arrays take only integer indexes. LiesBytes checks only for JSON null and then casts the token to string, which is also an ArgumentException. Whether the deployed functions ever return a set is something I still have to check, but the unwrapping already allows for that shape, and a set without rows is its natural other case.

The two methods need different outcomes. For an attachment, null already means there is nothing to show, so "[]" belongs with JSON null. For sending, the caller needs an id and a time, so nothing sensible can be returned; an InvalidOperationException with the existing text "chat_senden ohne Antwort." fits, since an empty array says as little as a blank answer. I could move the parsing into a shared helper, but the outcomes differ and the common part is tiny, so a check next to each unwrapping is easier to follow.

I place both checks after the unwrapping, so an empty array nested in a one-element array is covered too. Arrays with two or more items stay as they are: choosing one of several rows would be a guess, and failing is better there. The comments on array lengths and on what gives null have to mention the empty case.

A test should pin LiesBytes("[]") to null, where it throws an ArgumentException today, while ["AQID"] still gives bytes 1, 2, 3. For LiesErgebnis, "[]" should give the InvalidOperationException with that text instead of the ArgumentException, and an array around one object with id 7 and a created_at should still yield 7. The changed exception type on sending is the one difference a caller could notice there.

@@ -318,11 +318,16 @@
             throw new InvalidOperationException("chat_senden ohne Antwort.");
         }
         var token = JToken.Parse(antwort);
-        // Accepts either a bare object or a one-element array around it; arrays of any other
-        // length stay unwrapped.
+        // Accepts either a bare object or a one-element array around it; longer arrays are left
+        // as they are.
         if (token is JArray liste && liste.Count == 1)
         {
             token = liste[0];
+        }
+        // An empty array carries no row and therefore counts as no answer at all.
+        if (token is JArray { Count: 0 })
+        {
+            throw new InvalidOperationException("chat_senden ohne Antwort.");
         }
         var id = token.Value<long?>("id")
                  ?? throw new InvalidOperationException("chat_senden ohne Id.");
@@ -341,7 +346,7 @@
 
     /// <summary>
     /// Liest eine Anhangsantwort (<c>chat_anhang</c>) als Base64-Text und liefert die Bytes.
-    /// Ein leerer oder JSON-null-Wert ergibt null.
+    /// Ein leerer Wert, ein leeres Array (keine Zeile) oder JSON null ergibt null.
     /// </summary>
     public static byte[]? LiesBytes(string? antwort)
     {
@@ -349,13 +354,14 @@
         {
             return null;
         }
-        // Same unwrapping as in LiesErgebnis: a one-element array yields its single item.
+        // Same unwrapping as in LiesErgebnis: a one-element array yields its single item. An empty
+        // array means that no attachment was found, which is no error here.
         var token = JToken.Parse(antwort);
         if (token is JArray liste && liste.Count == 1)
         {
             token = liste[0];
         }
-        if (token.Type == JTokenType.Null)
+        if (token.Type == JTokenType.Null || token is JArray { Count: 0 })
         {
             return null;
         }
